The tree-node removal that runs when a table is moved in the editor tree is hard to follow and to maintain. It uses three hand-nested loops, one per tree level, with the level checks repeated inside each loop and the same "remove and stop" step copied at every depth. Any change to how the tree is laid out would mean rewriting that whole block. The removal should be expressed once, with the depth for each item level stated in one place. Behaviour must not change: the same node is removed from the same parent, and only the first match.

RemoveTreeItem finds a node under MainViewModel's tree roots and detaches it from its parent. It does this with a fixed stack of foreach loops. It walks each root's children, then their children, then theirs. Inside each loop it checks item.Level to decide whether this is the depth to compare at. A Container is compared among the roots' direct children. A Group is compared one level further down. A Table is compared at the third level, and that innermost check also tests item.Level == Level.Table. On a match the code removes the child from the collection it came from and returns at once, because changing the collection while it is being enumerated would throw.

The three branches do the same thing: enumerate a parent's Children, compare each child to item by reference, remove it from that same parent, and stop. Only the depth differs, and the depth follows directly from the item's level. The nesting hides this. Four levels of braces and three differently named loop variables (childrenOfList1, childrenOfList2, childrenOfList3) make the method much longer than its logic. The Level checks also sit inside the loops even though they never change during the search.

I want two small pieces. The first is a mapping from Level to how many steps below a root such an item sits: 1 for Container, 2 for Group, 3 for Table, and 0 for anything else. The second is one recursive routine that takes a parent, the item and a remaining depth. At depth 1 it compares and removes among the parent's children. Otherwise it recurses into each child with the depth reduced by one. It returns true once it has removed something, so every caller up the chain stops enumerating right away. RemoveTreeItem then works out the depth once, returns early for 0, and asks the routine to search each root in turn. It stops at the first success.

I keep the mapping as an if chain on ==, not a switch. The existing code only ever compares Level values with ==, so that form is sure to work whatever Level turns out to be. Level is probably a plain enum, but nothing in this method depends on that. I also pass TreeItemVM parents rather than their Children collections. That way the helper never has to name the collection type, and it uses Children, Remove and foreach exactly as the old loops did.

The order of traversal has to stay the same so the same occurrence is found if a node ever appears twice. Both forms are depth-first and walk children in collection order. The old loops finish all of one container's groups before moving to the next container, and the recursion does the same because it descends fully into each child before taking the next one. At most one node is removed in both, since every path returns right after the Remove. The comments about returning after Remove and about the first match still hold, so they move into the helper next to the code they describe. The comment about search depth stays at the top of RemoveTreeItem, with one sentence added on what happens for other levels.

Items whose level is none of the three are an edge case. Today, for such an item, the Container and Group checks fail and the innermost check requires Level.Table, so the loops run over the whole tree and remove nothing. With the new code the depth is 0 and the method returns before touching the tree. The result is the same, only without the wasted walk. There is a second difference for a null item. The old code read item.Level only inside the loops, so a null item with empty roots would not throw. The new code reads item.Level up front. Execute only calls this after reading (com.Subject as TreeItemVM).Level itself, so a null subject already throws there first, and nothing a caller sees changes.

Take a root R with a container C, a group G under C, and a table T under G, and move T. Today the outer loop takes R and then C. Level is not Container, so it enters C's children and takes G. Level is not Group, so it enters G's children, finds T with Level.Table, calls G.Children.Remove(T) and returns. With the new code the depth for Table is 3. The search runs on R with depth 3, recurses into C with depth 2 and into G with depth 1, finds T among G's children, removes it from G.Children, and true comes back up to stop every loop. The node is removed from the same parent.

For a group item G, today's code matches at the second level and removes G from C.Children. The new code computes depth 2 and recurses from R into C with depth 1, where G matches and C.Children.Remove(G) runs. Again the result is identical.

Nothing outside RemoveTreeItem needs to change. Execute still calls this.RemoveTreeItem with the same argument and then adds the subject to the target's children. Both new helpers are private static, and the command's public surface is untouched. MainViewModel still builds the command with the storage and itself.

A test should build a small tree and pin down a few cases. Moving a table detaches it from its group and leaves siblings in place. A group or container is removed from the right parent. An item that sits at a depth other than the one its level implies is left alone. When the same node object appears under two groups, only the first in traversal order is removed. An item with an unrelated level should leave the whole tree unchanged.

@@ -104,50 +104,89 @@
         {
             // The search depth follows the item's level: containers are direct children of root
             // nodes, groups are one level below, and tables are one further down, so a table is
-            // matched on the path root, container, group, table.
+            // matched on the path root, container, group, table. Levels other than these three
+            // are not part of the tree layout and leave the tree unchanged.
+            int depth = GetDepthBelowRoot(item.Level);
+            if (depth == 0)
+            {
+                return;
+            }
+
             foreach (TreeItemVM treeItemVM in this.mainVM.TreeViewModel.TreeRoot)
             {
-                foreach (TreeItemVM childrenOfList1 in treeItemVM.Children)
+                if (RemoveFromDescendants(treeItemVM, item, depth))
                 {
-                    if (item.Level == Level.Container)
-                    {
-                        if (childrenOfList1 == item)
-                        {
-                            // Returning right after Remove is needed because changing a collection
-                            // while foreach enumerates it would throw on the next iteration.
-                            treeItemVM.Children.Remove(childrenOfList1);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        foreach (TreeItemVM childrenOfList2 in childrenOfList1.Children)
-                        {
-                            if (item.Level == Level.Group)
-                            {
-                                if (childrenOfList2 == item)
-                                {
-                                    childrenOfList1.Children.Remove(childrenOfList2);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                foreach (TreeItemVM childrenOfList3 in childrenOfList2.Children)
-                                {
-                                    // The first match ends the search, so at most one occurrence
-                                    // is removed.
-                                    if (item.Level == Level.Table && childrenOfList3 == item)
-                                    {
-                                        childrenOfList2.Children.Remove(childrenOfList3);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets how many levels below a root node items of the given level sit.
+        /// </summary>
+        /// <param name="level">
+        /// The level.
+        /// </param>
+        /// <returns>
+        /// 1 for containers, 2 for groups, 3 for tables and 0 for any other level.
+        /// </returns>
+        private static int GetDepthBelowRoot(Level level)
+        {
+            if (level == Level.Container)
+            {
+                return 1;
+            }
+
+            if (level == Level.Group)
+            {
+                return 2;
+            }
+
+            if (level == Level.Table)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item found exactly depth levels below the parent.
+        /// </summary>
+        /// <param name="parent">
+        /// The node to search below.
+        /// </param>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <param name="depth">
+        /// The number of levels below the parent at which the item is compared.
+        /// </param>
+        /// <returns>
+        /// True if the item was found and removed.
+        /// </returns>
+        private static bool RemoveFromDescendants(TreeItemVM parent, TreeItemVM item, int depth)
+        {
+            foreach (TreeItemVM child in parent.Children)
+            {
+                if (depth == 1)
+                {
+                    if (child == item)
+                    {
+                        // Returning right after Remove is needed because changing a collection
+                        // while foreach enumerates it would throw on the next iteration.
+                        parent.Children.Remove(child);
+                        return true;
+                    }
+                }
+                else if (RemoveFromDescendants(child, item, depth - 1))
+                {
+                    // The first match ends the search, so at most one occurrence is removed.
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
